In the godsend card window, a draw result lands on whichever row was clicked last, not on the row whose draw was sent. Clicking a second card before the first result arrives leaves wrong countdowns and prices, and a result arriving after the window closes is written to a row that is gone. Each result should reach the card it belongs to, even if the list is rebuilt meanwhile. Only one draw should be outstanding, without an unanswered one blocking the window for good. Results that match nothing should refresh the open list, and a confirmation answered after closing should buy nothing.

The window keeps one piece of draw state, selectItem, and it serves three purposes: the row that was just clicked, the row the confirm dialog is about, and the row the next draw result belongs to. onLottyClick overwrites it on every click, before it even decides whether a draw is sent. These are only the same row if the player clicks once and waits, and nothing in the click handler makes the player wait.

Take two cards, id 3 and id 7, both with time 0. The player clicks 3 and then 7 before any result arrives. Two free draws go out and selectItem is the row for 7. The first result, say with 3600 at index 1 and 20 at index 2, belongs to card 3, but onGetGodSendLotteryBack writes both into card 7. The second result, 7200 and 50, overwrites card 7 again. Card 3 still has time 0, so its row offers a free draw that has already been used.

There is a quieter version of this in the paid path. A click on a row with time 30 opens the dialog and sends nothing, yet it already moves selectItem. If a free draw from another row is still outstanding, its result goes to the row whose dialog is open.

The third case is a row that no longer exists. OnHide destroys the grid children but leaves selectItem pointing at one of them, and a list arriving mid-draw does the same. A result that comes next is assigned to the vo of a destroyed row, whose setter refreshes display objects and so probably throws. Whether the window still receives notifications once hidden depends on the base window, which has to be checked, but the handler should not rest on that.

The obvious fix would be to read the card id from the result itself. The handler only uses indices 1 and 2, and index 0 may well be the id, but nothing here establishes that, and guessing wrong would send every result astray. A queue of sent draws matched in order is the other candidate. It goes out of step as soon as one draw gets no success notification, because this window subscribes only to the two success types and never hears of a refusal. From then on every result would be one row off.

So I allow one outstanding draw. drawVo holds the card whose draw has been sent, and it is set just before the request so that even an immediate answer finds it. While it is set, clicks on any row are ignored. In the example, the click on 7 does nothing, card 3 receives 3600 and 20, drawVo goes back to null, and the next click on 7 sends its own draw. The cost is that two quick free draws now take turns, which I accept in exchange for rows that show the truth.

A strict lock would make a refused draw fatal for the rest of the visit. I therefore store the send time and let the lock lapse after DRAW_WAIT, five seconds. The first click after that does not draw. It clears drawVo and asks for the list, because at that point the window does not know whether the draw went through, and the server's list settles it. A click at 2 seconds is ignored, and a click at 6 seconds reloads. I use realtimeSinceStartup so that a changed time scale does not stretch the wait.

To survive a rebuild I remember the card and not the row. The window keeps its current rows in a list, emptied whenever the grid is emptied, and findItem looks a card up by id. When a list arrives while card 3 is outstanding, the result is written to the new row for card 3. Comparing ids matters because a fresh list most likely brings new GodsendVO objects, so comparing references would miss.

A result can still find no row: it came after the lock lapsed, after the window was closed and reopened, or for a card no longer listed. If the window is showing, I request the list again, since something has been drawn and the rows may be stale. If it is hidden, I do nothing, because OnShow requests the list anyway. This cannot loop, as the arrival of a list triggers no further request. One gap remains: if the lock lapses, a new draw is sent, and only then the old result turns up, it is taken for the new one. Closing that gap needs an id in the result.

The dialog gets its own card through the delegate, so callbackBuy no longer depends on what was clicked afterwards. On isOk 1 it sends the paid draw only if no other draw is outstanding and the card still has a row. After OnHide the rows list is empty, so a late confirmation buys nothing. This assumes that opening the confirm dialog does not itself hide this window, which is probably true but worth checking once in the running game. The dialog texts, the quoted price and the flags 0 and 1 stay as they are, as does the rule that time above 0 means a paid draw.

The unused selectId goes away together with selectItem, since both are private and neither has a role left. The header comment describes remembering the row in selectItem, so it has to describe the new rule instead. The comment about rerunning the setter still holds and stays, because assigning the same vo is still what redraws the row.

Tests should pin down the sequence with cards 3 and 7, including that only one request is sent while the first is outstanding. They should also cover a list rebuilt before the result, a result after OnHide that touches nothing and requests nothing, and an unmatched result while showing that requests the list exactly once. For the dialog, a confirmation after OnHide must send no draw, and one with the row present must send flag 1.

@@ -1,8 +1,9 @@
 /*
  * A lottery window. OnShow requests the entry list, and the list notification rebuilds the rows. A
- * draw click remembers the row in selectItem. A running countdown needs a confirmed paid draw,
- * sent with flag 1; otherwise a free draw is sent with flag 0. The draw reply writes the new time
- * and price into that row's vo and reassigns it so the row redraws.
+ * running countdown needs a confirmed paid draw, sent with flag 1; otherwise a free draw is sent
+ * with flag 0. Only one draw is outstanding at a time, and drawVo remembers its card. The draw
+ * reply writes the new time and price into the vo of the row now showing that card and reassigns
+ * it so the row redraws. A reply that matches no row reloads the list while the window is showing.
  */
 using System.Collections.Generic;
 using Game.FrameWork.Interfaces;
@@ -17,8 +18,15 @@
 
     public UIGrid grid;
 
-    private int selectId;
-    private GodsendCardWinItem selectItem;
+    // Seconds a sent draw may stay unanswered before a click reloads the list.
+    private const float DRAW_WAIT = 5f;
+
+    // The rows now in the grid.
+    private List<GodsendCardWinItem> rows = new List<GodsendCardWinItem>();
+    // The card whose draw has been sent and not answered yet, or null.
+    private GodsendVO drawVo;
+    private float drawSentTime;
+    private bool showing;
 
     private StoreModel mStoreModel;
 
@@ -60,21 +68,41 @@
     }
 
     private void onGetGodSendLotteryBack(List<int> list) {
-        // Relies on selectItem having been set by the click that sent the request.
-        selectItem.vo.time = list[1];
-        selectItem.vo.price = list[2];
+        GodsendCardWinItem item = drawVo == null ? null : findItem(drawVo);
+        drawVo = null;
+        if (item == null) {
+            // Something was drawn, but no row is known for it, so the shown rows may be stale.
+            if (showing) {
+                mActivityModel.DoGetGodSendCardAsk();
+            }
+            return;
+        }
+        item.vo.time = list[1];
+        item.vo.price = list[2];
         // Assigning the same vo again reruns the setter, which refreshes the countdown text and
         // lock.
-        selectItem.vo = selectItem.vo;
+        item.vo = item.vo;
+    }
+
+    // Compares ids, because a rebuilt list may bring new vo objects for the same cards.
+    private GodsendCardWinItem findItem(GodsendVO vo) {
+        foreach (GodsendCardWinItem item in rows) {
+            if (item.vo.id == vo.id) {
+                return item;
+            }
+        }
+        return null;
     }
 
     private void onGetGodSendListBack(List<GodsendVO> list) {
+        rows.Clear();
         MyTools.DestroyChildren(grid.gameObject);
         foreach (GodsendVO vo in list) {
             GameObject go = Common.res.AddChildLocal(grid.gameObject, "UI/Activity/GodsendCardWinItem");
             GodsendCardWinItem item = go.GetComponent<GodsendCardWinItem>();
             go.AddComponent<UIDragPanelContents>();
             item.vo = vo;
+            rows.Add(item);
             UIEventListener.Get(item.m_btn_lotty).onClick += onLottyClick;
         }
         grid.repositionNow = true;
@@ -82,29 +110,49 @@
 
     private void onLottyClick(GameObject go) {
         // The draw button is expected to be a direct child of the row root.
-        selectItem = go.transform.parent.GetComponent<GodsendCardWinItem>();
-        if (selectItem.vo.time > 0) {
-            Confirm.ShowConfirm(callbackBuy, "【强制抽奖】", "需要花费" + go.transform.parent.GetComponent<GodsendCardWinItem>().vo.price); 
+        GodsendVO vo = go.transform.parent.GetComponent<GodsendCardWinItem>().vo;
+        if (drawVo != null) {
+            if (Time.realtimeSinceStartup - drawSentTime >= DRAW_WAIT) {
+                // No reply came, so let the list tell whether the draw went through.
+                drawVo = null;
+                mActivityModel.DoGetGodSendCardAsk();
+            }
+            return;
+        }
+        if (vo.time > 0) {
+            Confirm.ShowConfirm(delegate(int isOk) { callbackBuy(isOk, vo); }, "【强制抽奖】", "需要花费" + vo.price);
         }
         else {
-            mActivityModel.DoGetGodLotteryAsk(selectItem.vo.id, 0);
+            beginDraw(vo);
+            mActivityModel.DoGetGodLotteryAsk(vo.id, 0);
         }
     }
 
     /// <summary>
-    /// Only isOk 1 sends the paid draw.
+    /// Only isOk 1 sends the paid draw, and only while the card has a row and no draw is outstanding.
     /// </summary>
-    void callbackBuy(int isOk) {
-        if (isOk == 1) {
-            mActivityModel.DoGetGodLotteryAsk(selectItem.vo.id, 1);
+    void callbackBuy(int isOk, GodsendVO vo) {
+        if (isOk == 1 && drawVo == null && findItem(vo) != null) {
+            beginDraw(vo);
+            mActivityModel.DoGetGodLotteryAsk(vo.id, 1);
         }
     }
 
+    // Called just before a draw is sent, so that its reply finds the card.
+    private void beginDraw(GodsendVO vo) {
+        drawVo = vo;
+        drawSentTime = Time.realtimeSinceStartup;
+    }
+
     public override void OnShow(object data) {
+        showing = true;
         mActivityModel.DoGetGodSendCardAsk();
     }
 
     public override void OnHide() {
+        showing = false;
+        drawVo = null;
+        rows.Clear();
         MyTools.DestroyChildren(grid.gameObject);
     }
 }
